The scene helpers can build only one page: it is always the object "4" with `thisPage` 4, and every call also builds a fresh "panel123". A test that wants two pages in the same scene, such as moving from one page to the next while the shared panel keeps track, ends up with two panels and two pages of the same number. Which panel the test then inspects depends on lookup order. The helpers should be able to put several numbered pages into one scene around a single shared panel, and find a page again by its number. Existing calls must behave as they do now.

Today `Pagina` does everything in one go. It creates the page object named "4", creates "panel123" with its `Control123` and five child markers, adds the `TrackableBehaviour`, the optional narration source and the `setActive2` with `thisPage = 4`, creates three inactive stages, and then runs one `Host.Frame(0.1f)`. Both the number and the panel are fixed inside that body, so the helper describes exactly one page per scene.

That is a real limit for this suite. The pages in the program share one panel, and `Control123` holds the markers that several pages step through. The interesting cases involve more than one page. Under the present lines, calling `Pagina()` twice gives two objects named "4", two objects named "panel123" and two `Control123` components. `Panel()` looks the panel up with `GameObject.Find("panel123")`, so it returns whichever one the lookup meets first. A test could then check a panel that no page is driving. Nothing can make a page with another number either, so a test cannot tell one page from another.

What I want keeps every current call unchanged. `Pagina()` and `Pagina(Clip("narracion", 2))` are the forms in use today, and `Pagina` is called with no argument or a clip as its first argument. I add the number as a second optional parameter with a default of 4. Then those calls still build page "4" with `thisPage` 4 and still end with one frame. A test that wants another page writes `Pagina(numero: 5)`. I do not add an overload taking only an int. It would sit awkwardly beside the optional clip, and the named argument reads clearly enough.

The building itself moves into a private `Hoja(numero, narracion)`, which does not run a frame. `Pagina` becomes "build one page, then one frame". A new `Paginas(params int[] numeros)` builds all the requested pages first and then runs a single frame. That matters because `setActive2` and `Control123` probably read one another in their start-up code. If each page got its own frame, the first page would start while the second did not yet exist, and the scene would differ from one where the pages are loaded together.

The panel is built by a private `PanelDePaginas`. It returns the existing `Control123` when `GameObject.Find("panel123")` finds one, and otherwise builds it exactly as today, with the same five children under the same names. Inside `Hoja` I keep the old order: the page object first, then the panel, then the trackable, the audio source and `setActive2` on the page. Component registration order probably decides start order in the host, and I do not want the single-page scene to change in any way. For a single `Pagina()` in an empty scene the find returns null, the panel is built, and the sequence of created objects and components is the same as now.

The other option is to let callers pass an existing panel into `Pagina`. That pushes bookkeeping onto every test and makes it easy to forget. Since the scene always has at most one "panel123" by design, looking it up is the honest model. `Panel()` keeps working unchanged and now has only one candidate to find.

Two pages with the same number would bring back the ambiguity. `Hoja` therefore refuses a number whose object is already present in the scene, with an `ArgumentException` naming the page. I write it fully qualified as `System.ArgumentException`. A `using System;` would make the bare `Object.FindObjectsOfType` in `Sonando` ambiguous between the engine's `Object` and the system one. Under the present lines two `Pagina()` calls silently build a doubled scene. Now the second call fails at once. No existing test can rely on the doubled scene, because each test starts from a reset host and builds one page.

To reach a page built through `Paginas`, or one built earlier in the test, I add `PaginaNumero(int numero)`. It returns the `setActive2` on the object named by the number. It uses the same `GameObject.Find` that `Panel()` uses. Pages are active objects, so the find reaches them. The stages are inactive children with other names and do not interfere.

Here is an example. Today `Pagina()` followed by `Pagina()` yields two pages "4" and two panels. Under the new lines it builds page "4" with one panel, runs one frame, and the second call throws because "4" is already there. `Pagina()` followed by `Pagina(numero: 5)` yields pages "4" and "5" with `thisPage` 4 and 5, one "panel123", and two frames. `Paginas(3, 4)` yields pages "3" and "4", again one panel, and exactly one frame after both exist. `PaginaNumero(3)` then returns the first of them.

The edge cases are few. `Paginas()` with no numbers builds nothing, still runs one frame and returns an empty array, which is harmless. Narration is only available through `Pagina`. `Paginas` passes null, since a test that needs a narrated page among several can build that one with `Pagina` and the rest with `Paginas`. The stage children keep their names "primera", "segunda" and "tercera" on every page. They live under different parents and are reached through the returned `setActive2`, never by a global find, so repeating the names does no harm.

The doc comment on `Pagina` claims page "4" unconditionally, so I rewrite it to say the number defaults to 4 and that the panel is built once and shared. The class summary stays true as it is. `Reporta`, `Album`, `Marcador` and `Visible` are untouched. `Reporta` already works on any page passed to it, which is exactly what the multi-page tests need.

A test should pin down that `Paginas(3, 4)` leaves exactly one `Control123` in the scene and that `Panel()` returns it. It should check that `PaginaNumero(4).thisPage` is 4, that reporting TRACKED on page "3" and then on page "4" drives the same panel's markers, and that building page 4 twice throws.

@@ -40,29 +40,25 @@
 		return clips;
 	}
 
-	/// <summary>Page "4" with its three stages, and "panel123" with Control123, its markers and buttons.</summary>
-	protected static setActive2 Pagina(AudioClip narracion = null)
+	/// <summary>
+	/// Page <paramref name="numero"/> (by default "4") with its three stages, and "panel123" with Control123,
+	/// its markers and buttons; the panel is built only once, so every page in the scene shares it.
+	/// </summary>
+	protected static setActive2 Pagina(AudioClip narracion = null, int numero = 4)
 	{
-		GameObject page = Objeto("4");
-		GameObject panel = Objeto("panel123");
-		Control123 control = panel.AddComponent<Control123>();
-		control.dosAct = Objeto("dosAct", panel);
-		control.tresAct = Objeto("tresAct", panel);
-		control.unoSel = Objeto("unoSel", panel);
-		control.dosSel = Objeto("dosSel", panel);
-		control.tresSel = Objeto("tresSel", panel);
-		page.AddComponent<TrackableBehaviour>();
-		if (narracion != null)
-			page.AddComponent<AudioSource>().clip = narracion;
-		setActive2 pagina = page.AddComponent<setActive2>();
-		pagina.thisPage = 4;
-		pagina.primera = Objeto("primera", page, false);
-		pagina.segunda = Objeto("segunda", page, false);
-		pagina.tercera = Objeto("tercera", page, false);
-		pagina.primera.AddComponent<Renderer>();
-		pagina.primera.AddComponent<Collider>();
+		setActive2 pagina = Hoja(numero, narracion);
 		Host.Frame(0.1f);
 		return pagina;
+	}
+
+	/// <summary>Several pages in one scene around the same "panel123", all started by a single frame.</summary>
+	protected static setActive2[] Paginas(params int[] numeros)
+	{
+		setActive2[] paginas = new setActive2[numeros.Length];
+		for (int i = 0; i < numeros.Length; i++)
+			paginas[i] = Hoja(numeros[i], null);
+		Host.Frame(0.1f);
+		return paginas;
 	}
 
 	protected static void Reporta(Component target, TrackableBehaviour.Status status)
@@ -73,6 +69,12 @@
 	protected static Control123 Panel()
 	{
 		return GameObject.Find("panel123").GetComponent<Control123>();
+	}
+
+	/// <summary>The page already in the scene under the name of its number.</summary>
+	protected static setActive2 PaginaNumero(int numero)
+	{
+		return GameObject.Find(numero.ToString()).GetComponent<setActive2>();
 	}
 
 	/// <summary>The album tagged "panel" with its banner tagged "great" and stickers, and the "listen" object.</summary>
@@ -114,4 +116,40 @@
 	{
 		return target.GetComponentsInChildren<Renderer>(true)[0].enabled && target.GetComponentsInChildren<Collider>(true)[0].enabled;
 	}
+
+	/// <summary>Builds one page without running a frame; a page number may appear only once in a scene.</summary>
+	private static setActive2 Hoja(int numero, AudioClip narracion)
+	{
+		if (GameObject.Find(numero.ToString()) != null)
+			throw new System.ArgumentException("page " + numero + " is already in the scene");
+		GameObject page = Objeto(numero.ToString());
+		PanelDePaginas();
+		page.AddComponent<TrackableBehaviour>();
+		if (narracion != null)
+			page.AddComponent<AudioSource>().clip = narracion;
+		setActive2 pagina = page.AddComponent<setActive2>();
+		pagina.thisPage = numero;
+		pagina.primera = Objeto("primera", page, false);
+		pagina.segunda = Objeto("segunda", page, false);
+		pagina.tercera = Objeto("tercera", page, false);
+		pagina.primera.AddComponent<Renderer>();
+		pagina.primera.AddComponent<Collider>();
+		return pagina;
+	}
+
+	/// <summary>"panel123" with Control123 and its markers, built the first time a page asks for it.</summary>
+	private static Control123 PanelDePaginas()
+	{
+		GameObject existente = GameObject.Find("panel123");
+		if (existente != null)
+			return existente.GetComponent<Control123>();
+		GameObject panel = Objeto("panel123");
+		Control123 control = panel.AddComponent<Control123>();
+		control.dosAct = Objeto("dosAct", panel);
+		control.tresAct = Objeto("tresAct", panel);
+		control.unoSel = Objeto("unoSel", panel);
+		control.dosSel = Objeto("dosSel", panel);
+		control.tresSel = Objeto("tresSel", panel);
+		return control;
+	}
 }
